The row-widening test only covers a label anchored left and right, so a layout that stretches every cell regardless of its anchors would still pass. Cells anchored on just one side should also be checked to keep their width, because otherwise they could overrun their neighbours unnoticed.

The present test adds one label, 300 wide in a row designed at 320, anchored top, left and right. It measures the cell at row widths of 320 and 640 and demands that the second width exceed the first by 320. That pins the growing half of anchoring and says nothing about the other half. A layout that ignored the anchors and added the extra row width to every cell would satisfy the assertion just as well.

The anchor and the expected growth are the only things that differ between the cases, so I make them parameters of this test rather than writing a second test that repeats the list view, the reflection and the two measurements. Another way is to put a second label into the same row, but then the first failing assertion would hide the other result, and the test would have to keep track of which child is which. With separate cases, a failure names the anchor that went wrong. The method name has to change too, since it speaks only of the left and right case.

With the left and right anchor, a cell that measures 300 at 320 must still measure 620 at 640, so the existing check keeps its full strength. With only the left anchor, the expected growth is 0: 300 must stay 300, and a layout that wrongly gives 620 now fails where nothing catches it today. I include the right anchor on its own as well, because a cell held at that side should move with the edge rather than widen, and code that reacts to the right anchor alone would slip past the left-only case.

I compare widths only and leave the position of the right-anchored cell out, since stretching is what this test is about. The comparison stays relative to the narrow measurement, so it does not depend on the screen scale making the label exactly 300. The single-side expectation is how anchoring normally works; I expect the platform to follow it already, but running the new cases still has to confirm that.

@@ -126,15 +126,18 @@
             tourPlan.Form.Close();
         }
 
-        [Fact]
-        public void ACellAnchoredLeftAndRightStretchesWithTheRow()
+        // The growth is what the cell must gain when the row widens by 320.
+        [Theory]
+        [InlineData(ListCellAnchor.Top | ListCellAnchor.Left | ListCellAnchor.Right, 320)]
+        [InlineData(ListCellAnchor.Top | ListCellAnchor.Left, 0)]
+        [InlineData(ListCellAnchor.Top | ListCellAnchor.Right, 0)]
+        public void ACellStretchesWithTheRowOnlyWhenAnchoredLeftAndRight(ListCellAnchor anchor, int growth)
         {
             using (var listView = new Renvaren.UI.WindowsMobile.ListView())
             {
                 int row = listView.AddTemplate("Row", -1, 320, 96, 0);
-                // A label at 10,6 that is 300 wide, anchored left and right so it grows with the
-                // row.
-                listView.AddCell(row, ListCellKind.Label, "ProductTitleAndVersion", false, "ProductTitleAndVersion", new[] { 10, 6, 300, 30 }, ListCellAnchor.Top | ListCellAnchor.Left | ListCellAnchor.Right, null);
+                // A label at 10,6 that is 300 wide, held at the sides that the case names.
+                listView.AddCell(row, ListCellKind.Label, "ProductTitleAndVersion", false, "ProductTitleAndVersion", new[] { 10, 6, 300, 30 }, anchor, null);
                 var list = (UIAdvancedList)typeof(Renvaren.UI.WindowsMobile.ListView).GetField("m_uiList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(listView);
                 var template = list.Templates[row];
                 var setWidth = typeof(UIRowTemplate).GetMethod("SetRenderWidth", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -144,9 +147,9 @@
                 int narrow = template.Children[0].Layout.GetBounds(new System.Drawing.Size(320, 96)).Width;
                 setWidth.Invoke(template, new object[] { 640 });
                 int wide = template.Children[0].Layout.GetBounds(new System.Drawing.Size(640, 96)).Width;
-                // Widening the row by 320 must widen the cell by the same amount; if it measures
-                // 300 at 320, it must measure 620 at 640.
-                Assert.Equal(narrow + 320, wide);
+                // A cell held at both sides takes all of the added width: if it measures 300 at
+                // 320, it must measure 620 at 640. A cell held at one side must still measure 300.
+                Assert.Equal(narrow + growth, wide);
             }
         }
 
